The status data-source entries come out under malformed keys when the path prefix passed in does not end with a dot. The prefix runs straight into the flag name, so nothing sits under the node the caller meant, and no error is raised. A prefix should work with or without its trailing dot, for the function, current-output, digital-output and logic words alike, raw entries included. Prefixes that already end in a dot, and an empty prefix, must keep producing exactly today's keys. Data sources and masks stay unchanged, and the file comment should describe the new rule.

All four status methods build their keys by plain concatenation of pathPrefix and a literal such as "Raw.DS" or "STATUS_DIG_OUT_ON.DS". The literals use a dot between their own segments, as "INPUT.1.DS" shows, but nothing puts a dot between the prefix and the first segment. The header comment admits this and makes the caller responsible for the separator.

That rule is easy to break and the failure is quiet. With the prefix "Logic1", the logic method writes "Logic1Raw.DS", "Logic1STATUS.DS" and "Logic1INPUT.1.DS". These are all legal strings, so this code has no reason to object. A consumer looking for "Logic1.STATUS.DS" probably just finds no data source there, and the cause is one character missing far from where the symptom shows.

The wanted keys for that prefix are "Logic1.Raw.DS", "Logic1.STATUS.DS" and "Logic1.INPUT.1.DS". With the prefix "Logic1." the present code already gives exactly those, and it must go on doing so. So the join adds a dot only when the prefix does not already end in one. Adding it unconditionally would turn a correct "Logic1." into "Logic1..Raw.DS" and break the callers that follow the documented rule.

The empty prefix needs its own branch. Today it gives "Raw.DS" and "STATUS.DS" at the top level, which is a sensible meaning for no prefix. A bare check for a trailing dot would turn those into ".Raw.DS" and ".STATUS.DS". C# concatenation also treats a null string as empty, so a null prefix currently gives the same top-level keys. Using string.IsNullOrEmpty keeps both results as they are, where asking a null prefix for its ending would throw.

I put the rule in one small private method, JoinStatusKey, and build every key through it. The other obvious choice is to normalise pathPrefix once at the top of each of the four methods and leave the concatenations alone. That touches fewer lines, but then each concatenation is right only because of an earlier reassignment, and a further status method modelled on these could copy the concatenation and miss the preparation. With the join at the point where the key is formed, each line shows how its key is made. The cost is a repeated check on a short string, which is negligible beside creating the data source itself.

I also considered folding the SetElement and CreateBlockDataSource calls into one helper that takes the flag name and mask. It would shorten the lines, but the mask comes partly from constant-class members and partly from literals, and I would have to commit to a parameter type that suits both. That is a wider reshaping than a key fix needs. Leaving the data-source expressions in place means the block address, the expression, postBitsLength and postBits are passed just as they are now, so only the key argument differs.

The ending check uses EndsWith with StringComparison.Ordinal. The keys are identifiers rather than text in some language, so culture rules have no business in the comparison. The System namespace is imported already, so nothing new is needed there. The function-state method writes its literals as interpolated strings with nothing to interpolate. As those arguments are being rewritten anyway, they become plain strings with the same content.

The signatures of the four methods do not move, so the calls from the other parts of the class, which pass a path variable and a lambda selecting an array element, compile as before. What those path variables end with still has to be checked. If they end in a dot, as the header comment asks, their keys are identical afterwards. If one does not, its keys move to the dotted form, which is the correction intended. A prefix ending in some other mark, say "Ch1_", would go from "Ch1_Raw.DS" to "Ch1_.Raw.DS". I accept that because the dot is the only separator the key literals themselves use, but it is worth a look while checking the callers.

The header comment has to change with the code, since its statement that no separator is added becomes false. The new wording says that the join uses a dot and that a non-empty prefix lacking one gets it. The remark about several status words sharing a document under different prefixes remains sound, with the small footnote that "Logic1" and "Logic1." now name the same place.

A test should run each of the four methods with a prefix in both spellings and assert that the two documents hold the same keys, including the raw entry and a nested one such as "INPUT.8.DS". It should also pin the empty prefix to undotted top-level keys, and check that a prefix already ending in a dot never gains a second one. Because the methods are private, such a test probably has to go through the public methods that build the status data, or through reflection.

@@ -2,8 +2,8 @@
  * Builds data-source entries in a BsonDocument for parts of a system-status block, using four
  * helpers that each handle one 16-bit word picked from SystemStatusExt by an expression. Every
  * helper writes a "Raw.DS" entry for the whole word and one entry per flag, each pairing the same
- * block address and expression with a bit mask. The path prefix is joined to each key with no
- * separator added, so the caller's prefix must supply its own. Each call writes its keys under its
+ * block address and expression with a bit mask. The path prefix is joined to each key with a dot,
+ * which is added when a non-empty prefix does not end in one. Each call writes its keys under its
  * own prefix, so several status words can share one document when called with different prefixes.
  */
 using DravaRia.AtgCommunication;
@@ -28,11 +28,11 @@
         FunctionStateConst functionStateFlags = new FunctionStateConst();
         // No postBits are passed, so this entry describes the unmasked word and lets consumers see
         // every bit at once.
-        doc.SetElement(pathPrefix + $"Raw.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, functionBlockExp));
+        doc.SetElement(JoinStatusKey(pathPrefix, "Raw.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, functionBlockExp));
         // Flag entries pass postBitsLength 2 with a mask as postBits; every flag entry in these
         // four helpers uses that same length.
-        doc.SetElement(pathPrefix + $"STATUS_FUNC_ENABLE.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, functionBlockExp, postBitsLength: 2, postBits: functionStateFlags.STATUS_FUNC_ENABLE));
-        doc.SetElement(pathPrefix + $"STATUS_FUNC_ACTIVE.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, functionBlockExp, postBitsLength: 2, postBits: functionStateFlags.STATUS_FUNC_ACTIVE));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_FUNC_ENABLE.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, functionBlockExp, postBitsLength: 2, postBits: functionStateFlags.STATUS_FUNC_ENABLE));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_FUNC_ACTIVE.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, functionBlockExp, postBitsLength: 2, postBits: functionStateFlags.STATUS_FUNC_ACTIVE));
     }
 
     /// <summary>
@@ -43,20 +43,20 @@
         CurrentOutStateConst currentOutStateFlags = new();
         // Without a mask, this key carries the full word, which is the only entry that exposes
         // bits not named by the constants below.
-        doc.SetElement(pathPrefix + "Raw.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp));
+        doc.SetElement(JoinStatusKey(pathPrefix, "Raw.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp));
         // Each mode key reuses the same address and expression and differs only in the mask, so
         // adding a mode means one more line of this shape.
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_MODE_0_20MA.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_0_20MA));
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_MODE_4_20MA.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_4_20MA));
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_MODE_20_0MA.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_20_0MA));
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_MODE_20_4MA.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_20_4MA));
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_MODE_0_21MA.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_0_21MA));
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_MODE_21_0MA.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_21_0MA));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_MODE_0_20MA.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_0_20MA));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_MODE_4_20MA.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_4_20MA));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_MODE_20_0MA.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_20_0MA));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_MODE_20_4MA.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_20_4MA));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_MODE_0_21MA.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_0_21MA));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_MODE_21_0MA.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_MODE_21_0MA));
         // The key names match the constant names, which keeps document paths and mask members easy
         // to pair when editing.
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_SUPPRESS_ON.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_SUPPRESS_ON));
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_SUPPRESSED.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_SUPPRESSED));
-        doc.SetElement(pathPrefix + "STATUS_CURR_OUT_BREAKPOINT.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_BREAKPOINT));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_SUPPRESS_ON.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_SUPPRESS_ON));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_SUPPRESSED.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_SUPPRESSED));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_CURR_OUT_BREAKPOINT.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, currentOutBlockExp, postBitsLength: 2, postBits: currentOutStateFlags.STATUS_CURR_OUT_BREAKPOINT));
     }
 
     /// <summary>
@@ -64,15 +64,15 @@
     /// </summary>
     private static void AddSystemStatusDigitalOutData(BsonDocument doc, string pathPrefix, BlockAddress ba_SystemState, Expression<Func<SystemStatusExt, UInt16>> digitalOutBlockExp) {
         DigitalOutStateConst digitalOutStateFlags = new DigitalOutStateConst();
-        doc.SetElement(pathPrefix + "Raw.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp));
+        doc.SetElement(JoinStatusKey(pathPrefix, "Raw.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp));
         // The constant members begin with an underscore, but the document keys drop it, so keys
         // and member names differ by that prefix.
-        doc.SetElement(pathPrefix + "STATUS_DIG_OUT_ON.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_ON));
-        doc.SetElement(pathPrefix + "STATUS_DIG_OUT_INVERT_ENABLED.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_INVERT_ENABLED));
-        doc.SetElement(pathPrefix + "STATUS_DIG_OUT_INVERT_ACTIVE.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_INVERT_ACTIVE));
-        doc.SetElement(pathPrefix + "STATUS_DIG_OUT_BYPASS_ENABLED.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_BYPASS_ENABLED));
-        doc.SetElement(pathPrefix + "STATUS_DIG_OUT_BYPASS_ACTIVE.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_BYPASS_ACTIVE));
-        doc.SetElement(pathPrefix + "STATUS_DIG_OUT_LOGIC_ON.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_LOGIC_ON));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_DIG_OUT_ON.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_ON));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_DIG_OUT_INVERT_ENABLED.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_INVERT_ENABLED));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_DIG_OUT_INVERT_ACTIVE.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_INVERT_ACTIVE));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_DIG_OUT_BYPASS_ENABLED.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_BYPASS_ENABLED));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_DIG_OUT_BYPASS_ACTIVE.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_BYPASS_ACTIVE));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS_DIG_OUT_LOGIC_ON.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, digitalOutBlockExp, postBitsLength: 2, postBits: digitalOutStateFlags._STATUS_DIG_OUT_LOGIC_ON));
     }
 
     /// <summary>
@@ -80,20 +80,28 @@
     /// bit 15 and INPUT.n is 1 &lt;&lt; (n - 1), so INPUT.5 uses 0x0010, bit 4.
     /// </summary>
     private static void AddSystemStatusLogicData(BsonDocument doc, string pathPrefix, BlockAddress ba_SystemState, Expression<Func<SystemStatusExt, UInt16>> logicDataBlockExp) {
-        doc.SetElement(pathPrefix + "Raw.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp));
+        doc.SetElement(JoinStatusKey(pathPrefix, "Raw.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp));
         // 1 << 15 is 0x8000, which still fits the UInt16 the expression returns; bits 8 to 14 get
         // no named entry and are only visible through Raw.
-        doc.SetElement(pathPrefix + "STATUS.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 1 << 15));
+        doc.SetElement(JoinStatusKey(pathPrefix, "STATUS.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 1 << 15));
         // For a word of 0x8011, exactly the bits masked by STATUS (0x8000), INPUT.1 (0x0001) and
         // INPUT.5 (0x0010) are set.
-        doc.SetElement(pathPrefix + "INPUT.1.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0001));
-        doc.SetElement(pathPrefix + "INPUT.2.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0002));
-        doc.SetElement(pathPrefix + "INPUT.3.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0004));
-        doc.SetElement(pathPrefix + "INPUT.4.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0008));
-        doc.SetElement(pathPrefix + "INPUT.5.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0010));
-        doc.SetElement(pathPrefix + "INPUT.6.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0020));
-        doc.SetElement(pathPrefix + "INPUT.7.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0040));
-        doc.SetElement(pathPrefix + "INPUT.8.DS", BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0080));
+        doc.SetElement(JoinStatusKey(pathPrefix, "INPUT.1.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0001));
+        doc.SetElement(JoinStatusKey(pathPrefix, "INPUT.2.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0002));
+        doc.SetElement(JoinStatusKey(pathPrefix, "INPUT.3.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0004));
+        doc.SetElement(JoinStatusKey(pathPrefix, "INPUT.4.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0008));
+        doc.SetElement(JoinStatusKey(pathPrefix, "INPUT.5.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0010));
+        doc.SetElement(JoinStatusKey(pathPrefix, "INPUT.6.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0020));
+        doc.SetElement(JoinStatusKey(pathPrefix, "INPUT.7.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0040));
+        doc.SetElement(JoinStatusKey(pathPrefix, "INPUT.8.DS"), BlockDataSourceHelper.CreateBlockDataSource(ba_SystemState, logicDataBlockExp, postBitsLength: 2, postBits: 0x0080));
+    }
+
+    /// <summary>
+    /// Joins pathPrefix and name with exactly one dot; an empty prefix yields the name alone.
+    /// </summary>
+    private static string JoinStatusKey(string pathPrefix, string name) {
+        bool needsDot = !string.IsNullOrEmpty(pathPrefix) && !pathPrefix.EndsWith(".", StringComparison.Ordinal);
+        return needsDot ? pathPrefix + "." + name : pathPrefix + name;
     }
     #endregion
 }
